The page-placement code after the price table is hard to follow. Four branches for the row-count ranges repeat the same calls with small differences. One of them holds a check that can never create a page. The table-drawing routine also picks the page for its closing line with a separate branch. Adjusting a threshold or a position means editing several near-identical copies and keeping them consistent. I want the placement decided once: which page gets the text, which page gets the chart, and where each starts. The report must look exactly as it does now for every row count.

After the table is drawn, GenerarPDF chooses among four branches by row count: up to 23, 24 to 35, 36 to 46, and above 46. Each branch calls DibujarBloqueTextoYLineas and then DibujarGraficoEnPDF. The arguments differ in only three ways: which XGraphics, formatter and PdfPage receive the text; where the text starts; and which page and Y the chart rectangle uses. Everything else is written out four times: fonts, pens, formula strings and the 550 by 170 rectangle.

Two of the branches also build their own XTextFormatter over secondPageGraph. The 36–46 branch has an `if (secondPage == null)` block that adds a page, but its own comment says it never runs. That is true, because every row count above 23 has already created the second page before DibujarTabla. The block is dead, and it makes the reader wonder whether the page may be missing in that range.

Reduced to their decisions, the branches come down to two facts. The text goes to page two from 36 rows on. The chart goes to page two from 24 rows on. I plan to compute two booleans, textoEnSegundaPagina (numeroFilas >= 36) and graficoEnSegundaPagina (numeroFilas > 23). From the first I derive the graphics, page and formatter for the text block. The formatter stays tf on page one and becomes a new XTextFormatter over secondPageGraph on page two, as the old branches did.

The start Y of the text block has three cases. On page one it continues from the startY that DibujarTabla returns by reference. From 36 to 46 rows it resets to 40. Above 46 it is (numeroFilas - 46) * rowHeight + 60. A short if / else-if covers this: the above-46 case first, then the page-two case. When neither applies, startY is left alone, which is what the two page-one branches did.

The chart Y has two cases. The 24–35 range puts the chart alone at Y 40 at the top of page two. Every other range places it 20 points below the text block. The old 36–46 and above-46 branches wrote this as `startY += 20` followed by a rectangle at startY, while the first branch wrote `startY + 20` directly. These are the same position, and startY is not read again afterwards, so I can use the direct form everywhere. The "only the chart moved" case is graficoEnSegundaPagina && !textoEnSegundaPagina.

I considered a switch, or a small table keyed by range. A switch would still hold four copies of the calls. A table would move the numbers away from the comments that explain them. Two booleans plus two small conditionals follow the existing layout comment almost word for word, so I am keeping that comment as it is. I will fold the explanations from the deleted branch comments into the comments next to the new conditionals, so the 512 / 642 / 662–832 example and the above-46 formula stay documented.

DibujarTabla repeats the same pattern in miniature at its end. It draws the closing line with `if (numeroFilas > 46) graph2.DrawLine(...) else graph.DrawLine(...)`, and both calls are identical apart from the target. Choosing the graphics once and calling DrawLine once makes it match how the row loop already picks currentGraph. The graph2 contract does not change: it is still used only above 46 rows, where the caller has created it.

Edge cases. Exactly 23 rows stays on page one. 24 and 35 rows both take the "chart only" path. 36 and 46 both set startY to 40 on page two. 47 rows sets startY to 1 * 13 + 60 = 73. An empty grid falls into the page-one path, as before. In every case where a page-two object is read, numeroFilas > 23 holds, so secondPageGraph and secondPage are non-null. new XTextFormatter(secondPageGraph) is built only when textoEnSegundaPagina is true, so it never receives null. For 23 rows or fewer, the old code never touched the second-page variables, and the new code selects them in a conditional without dereferencing them.

Two worked examples. With 30 rows, the old code drew the text on page one from the table's startY, which is 200 + 31·13 = 603. The text block ends at 603 + 5 + 15 + 110 = 733, and the chart is drawn on page two at Y 40. In the new code textoEnSegundaPagina is false and graficoEnSegundaPagina is true. The text uses firstPageGraph, tf and pdfPage at startY 603, and graficoY is 40 on secondPageGraph. The output is the same. With 50 rows, the old code set startY to 112 on page two. The block ended at 112 + 130 = 242, and startY += 20 placed the chart at 262. The new code sets startY to 112, gets 242 back, and computes graficoY = 242 + 20 = 262 on page two. Again the same.

The public signatures of GenerarPDF, DibujarBloqueTextoYLineas, DibujarGraficoEnPDF and FormatearTexto stay as they are, so the other PDF builder and the scoring form keep compiling unchanged. A useful check is to generate reports with 10, 23, 24, 35, 36, 46, 47 and 50 rows, compare the page count and the Y positions of the rules and chart against the current output, and confirm the closing table line sits on the page holding the last row.

@@ -112,58 +112,37 @@
                 // keeps the text on page one and moves the chart to page two; 36–46 moves both
                 // text and chart to page two; above 46 the table itself continues on page two and
                 // the text follows it there.
-                if (numeroFilas <= 23)
-                {
-                    DibujarBloqueTextoYLineas(firstPageGraph, tf, font10, font8, font10N, pen, pen, pen, pdfPage, datoslblTextosTipoFormula, datoslblTextosFormulas, ref startY);
-
-                    // The chart starts 20 points below the 110-point text block. With 23 rows the
-                    // table ends at 200 + 24·13 = 512, the block at 512 + 5 + 15 + 110 = 642, and
-                    // the chart occupies 662 to 832.
-                    XRect rect = new XRect(25, startY + 20, 550, 170);
-                    DibujarGraficoEnPDF(firstPageGraph, chart, pdfPage, rect);
-                }
-                else if(numeroFilas > 23 && numeroFilas < 36)
-                {
-                    DibujarBloqueTextoYLineas(firstPageGraph, tf, font10, font8, font10N, pen, pen, pen, pdfPage, datoslblTextosTipoFormula, datoslblTextosFormulas, ref startY);
-
-                    XRect rect = new XRect(25, 40, 550, 170);
-                    DibujarGraficoEnPDF(secondPageGraph, chart, secondPage, rect);
-                }
-                else if (numeroFilas >= 36 && numeroFilas <= 46)
-                {
-                    // secondPageGraph already exists here, since numeroFilas is above 23, so the
-                    // null check below never creates a page in this range.
-                    XTextFormatter tf2 = new XTextFormatter(secondPageGraph);
-
-                    if (secondPage == null)
-                    {
-                        secondPage = pdfDocument.AddPage();
-                        secondPageGraph = XGraphics.FromPdfPage(secondPage);
-                    }
-
-                    // The table fills page one in this range, so the text block restarts near the
-                    // top of page two rather than continuing from the table's startY.
+                // secondPage and secondPageGraph exist whenever numeroFilas is above 23, so they
+                // are only selected in the cases where they were created above.
+                bool textoEnSegundaPagina = numeroFilas >= 36;
+                bool graficoEnSegundaPagina = numeroFilas > 23;
+
+                XGraphics textoGraph = textoEnSegundaPagina ? secondPageGraph : firstPageGraph;
+                PdfPage textoPage = textoEnSegundaPagina ? secondPage : pdfPage;
+                XTextFormatter textoTf = textoEnSegundaPagina ? new XTextFormatter(secondPageGraph) : tf;
+
+                // On page one the text block continues from the table's startY. Page two holds
+                // the rows beyond 46, starting under a header at Y 35; for 50 rows the text starts
+                // at (50 - 46)·13 + 60 = 112, roughly the end of that continued table. From 36 to
+                // 46 rows the table fills page one, so the text restarts near the top of page two.
+                if (numeroFilas > 46)
+                {
+                    startY = (numeroFilas - 46) * rowHeight + 60; // Adjust Y position for additional rows
+                }
+                else if (textoEnSegundaPagina)
+                {
                     startY = 40;
-                    DibujarBloqueTextoYLineas(secondPageGraph, tf2, font10, font8, font10N, pen, pen, pen, secondPage, datoslblTextosTipoFormula, datoslblTextosFormulas, ref startY);
-                    startY += 20; // Increment Y position for the next block
-
-                    XRect rect = new XRect(25, startY, 550, 170);
-                    DibujarGraficoEnPDF(secondPageGraph, chart, secondPage, rect);
-                }
-                else if (numeroFilas > 46)
-                {
-                    XTextFormatter tf2 = new XTextFormatter(secondPageGraph);
-
-                    // Page two holds the rows beyond 46, starting under a header at Y 35. For 50
-                    // rows: (50 - 46)·13 + 60 = 112, roughly the end of that continued table, with
-                    // 13 points of margin.
-                    startY = (numeroFilas - 46) * rowHeight + 60; // Adjust Y position for additional rows
-                    DibujarBloqueTextoYLineas(secondPageGraph, tf2, font10, font8, font10N, pen, pen, pen, secondPage, datoslblTextosTipoFormula, datoslblTextosFormulas, ref startY);
-                    startY += 20; // Increment Y position for the next block
-
-                    XRect rect = new XRect(25, startY, 550, 170);
-                    DibujarGraficoEnPDF(secondPageGraph, chart, secondPage, rect);
-                }
+                }
+
+                DibujarBloqueTextoYLineas(textoGraph, textoTf, font10, font8, font10N, pen, pen, pen, textoPage, datoslblTextosTipoFormula, datoslblTextosFormulas, ref startY);
+
+                // The chart starts 20 points below the 110-point text block. With 23 rows the
+                // table ends at 200 + 24·13 = 512, the block at 512 + 5 + 15 + 110 = 642, and
+                // the chart occupies 662 to 832. When only the chart moves (24–35 rows), it goes
+                // to Y 40 at the top of page two.
+                int graficoY = graficoEnSegundaPagina && !textoEnSegundaPagina ? 40 : startY + 20;
+                XRect rect = new XRect(25, graficoY, 550, 170);
+                DibujarGraficoEnPDF(graficoEnSegundaPagina ? secondPageGraph : firstPageGraph, chart, graficoEnSegundaPagina ? secondPage : pdfPage, rect);
 
 
                 // Mostrar el SaveFileDialog para que el usuario seleccione la ubicación del archivo
@@ -381,11 +360,9 @@
             // Calcular el ancho real de la tabla
             int tableWidth = columnWidths.Sum();
 
-            // Dibuja una línea al final de la tabla
-            if (numeroFilas > 46)
-                graph2.DrawLine(pen, startX, startY - rowHeight, startX + tableWidth, startY - rowHeight); // Línea después de la última fila
-            else
-                graph.DrawLine(pen, startX, startY - rowHeight, startX + tableWidth, startY - rowHeight); // Línea después de la última fila
+            // Dibuja una línea al final de la tabla, en la página donde quedó la última fila
+            XGraphics ultimaGraph = numeroFilas > 46 ? graph2 : graph;
+            ultimaGraph.DrawLine(pen, startX, startY - rowHeight, startX + tableWidth, startY - rowHeight); // Línea después de la última fila
 
             // The local function reads dataGridView, columnWidths, rowHeight and pen from the
             // enclosing method. x is a copy, so advancing it does not move the caller's position.
